The SOC stop thresholds on the settings page are the only pair of related limits, yet each one is written on its own and nothing checks what the user typed. A low threshold of 150 or a negative high threshold goes straight to the pack. There is also no way to send both thresholds together, or to read both back, in a single polling pause. The cycle count already rejects out-of-range input. The SOC thresholds need similar protection: each value must be a valid percentage, and a combined write must keep low below high. The group should also be able to read and write both thresholds at once.

Today group 8 of the page holds two entries, the low and the high SOC stop threshold. Each has its own Read and Write RelayCommand. Read queues GetLowBatteryCutOffParameters or GetHighBatteryCutOffParameters for bms.SelectPack. Write queues SetLowBatteryCutOffParameters or SetHighBatteryCutOffParameters built from the whole BMS. Both Write handlers resolve the BMS, check IsConnect, stop polling on a background task, enqueue and resume. Neither looks at the value the user entered.

Only one handler on the page checks the entered value: the cycle count. It reads bms.SystemCfgs[6].Configs[0].SetValue on the calling thread and drops the click silently unless the value satisfies 0 <= v < 65535. The comment above it says it is the only handler that does this. So the page already has a pattern for rejecting bad input before anything is sent, but the thresholds do not use it.

The missing check matters more here than for most entries. Going by their names, these thresholds are state of charge percentages, so anything outside 0 to 100 is meaningless to the pack. The two values also only make sense as a pair, with low below high. With the entries handled separately, a user can send a low threshold of 95 while the pack's high threshold is 20, and nothing on the page notices. The page also offers no way to push both values in one go. Setting both today means two clicks, two StopPolling calls and two ContinuePolling calls, with polling running in between.

I plan two additions. First, each threshold's own Write gets a range check like the cycle count's: the value must lie between 0.0 and 100.0 inclusive, or the click is dropped before the connection check and before any task starts. Second, the SOC group gets group-level commands, the way the capacity group has them. HasRead and HasWrite become true. The group Read queues both Get requests within one StopPolling/ContinuePolling pause. The group Write queues both Set frames in one pause, and only when the pair is valid: both values in range and low strictly below high.

I am deliberately not putting the low-below-high check on the individual writes. All entries start at 0.0, and a user who has not read or typed the other threshold would otherwise be unable to write one value alone. With 0.0 in the other field, any ordering test either blocks a legitimate write or has to special-case zero. The ordering rule only makes sense when both values are sent together, so it belongs to the group Write. Per-entry writes only get the range check they can judge on their own.

For finding the values I follow the cycle count handler and go through bms.SystemCfgs by position, SystemCfgs[8].Configs[0] for low and [1] for high. I could capture the local SystemConfig objects in the closures instead. But the existing reset and cycle count handlers read through bms.SystemCfgs, which suggests the BMS probably holds the collection the page edits and the UI binds to. Mixing the two approaches would be inconsistent, and capturing could read a stale instance if the BMS keeps its own copy. The cost is the same order dependence the reset and cycle handlers already have. I will note in the comments that groups and entries must keep their positions.

I will put the checks in two small private static helpers after GenSystemSettingPack. One takes the BMS and an entry index and tests the range. The other builds the pair test from it. I keep the comparisons directly on SetValue rather than copying it into a double local. The existing code only shows that SetValue can be compared with and assigned double literals. Comparing in place compiles whether it is a plain double or a nullable one, and a local would not.

The group Write mirrors the cycle count's ordering. It resolves the BMS and runs the pair check on the calling thread. It returns before resolving the other services, before IsConnect and before starting a task. This keeps the "dropped with no message" behaviour consistent with the cycle count, and a rejected click never touches polling. Inside the task the sequence matches every other handler. If StopPolling fails, nothing is sent and polling is not resumed; otherwise low then high are enqueued, then ContinuePolling runs once. The group Read uses the same sequence with the two Get requests. Queuing low before high matches the entry order, which seems the least surprising choice for replies.

Some comments become false and must change. The class header says each command builds a SendPack, enqueues it and resumes, so I will note that the SOC group commands queue both threshold frames in one pause. The cycle count comment calling itself the only validating handler must say the SOC writes validate too. The group 8 comment and the low and high entry comments must mention the range check and the group commands. The comment at the adds must record that the new code depends on the low and high positions.

Some examples with concrete values. With low 20 and high 95: today each entry Write sends its frame. Afterwards each entry Write still sends its frame, and the group Write sends SetLowBatteryCutOffParameters then SetHighBatteryCutOffParameters in one pause. With low 150: today the low Write stops polling and sends a frame built from 150. Afterwards the click returns at once and no task starts. With low 95 and high 20: each entry Write still goes through, since both are in range, but the group Write is dropped because 95 is not below 20.

Edge cases follow from the bounds. Exactly 0.0 and exactly 100.0 pass the per-entry check, since the test is >= 0.0 and <= 100.0. -0.5 and 100.5 fail. For the pair, equal values such as 50 and 50 fail because the test is strict. The untouched defaults of 0.0 and 0.0 therefore never produce a group write, which is the right outcome for a page nobody has filled in. A disconnected BMS with a valid pair behaves as every other handler does: nothing runs.

Nothing outside group 8 and the comments changes. The other groups, their order, their commands and the frames they send stay as they are. The existing per-entry Read commands are unchanged, so anything binding to them keeps working. The only visible difference for those entries is that out-of-range writes are no longer sent. The group gains a read and write button, driven by the same HasRead and HasWrite flags the capacity group uses.

A test should pin these points. An entry Write with values of 0, 100, -1 and 101 enqueues a frame only for the first two. A group Write with (20, 95) enqueues exactly two frames, low first, with exactly one StopPolling and one ContinuePolling. (95, 20), (50, 50) and (0, 0) enqueue nothing and never call StopPolling. A group Read enqueues both Get requests for the selected pack. A rejected group Write on a disconnected BMS must not fail either, since the check runs before IsConnect.

@@ -5,9 +5,10 @@
  * Each entry or group carries RelayCommands that share one pattern. At click time the command
  * resolves the BMS, TaskManager and the CommunicationLink registered under the selected protocol
  * name, and does nothing unless the BMS is connected. On a background task it stops polling,
- * builds a SendPack from the current BMS state, enqueues it, and resumes polling. Some handlers
- * look entries up by position in bms.SystemCfgs, so that lookup depends on the order in which
- * groups and entries are added here.
+ * builds a SendPack from the current BMS state, enqueues it, and resumes polling. The SOC
+ * threshold group's own Read and Write queue both threshold frames within one such pause. Some
+ * handlers look entries up by position in bms.SystemCfgs, so that lookup depends on the order in
+ * which groups and entries are added here.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -541,7 +542,8 @@
             systemConfig12.SetItemSource(0.0, 1.0, 65535.0);
             systemConfig12.IsTextBox = true;
             systemConfig12.CanWrite = true;
-            // This is the only handler that checks the entered value before sending anything.
+            // Like the SOC threshold writes, this handler checks the entered value before sending
+            // anything.
             systemConfig12.Write = new RelayCommand(() =>
             {
                 BMS bms = BootStrapper.Resolve<BMS>();
@@ -639,13 +641,14 @@
             systemSettingPack8.Configs.Add(systemConfig14);
             obj.Add(systemSettingPack8);
             // Group 8 holds the low and high SOC stop thresholds, each with its own Read and
-            // Write.
+            // Write, plus group-level Read and Write that handle both thresholds together.
             SystemSettingPack systemSettingPack9 = new SystemSettingPack(base.BmsInstance)
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("SOCThreshold")
             };
             // Low threshold. Read asks the selected pack with GetLowBatteryCutOffParameters, and
-            // Write sends SetLowBatteryCutOffParameters built from the whole BMS.
+            // Write sends SetLowBatteryCutOffParameters built from the whole BMS, but only for a
+            // value from 0 to 100 inclusive.
             SystemConfig systemConfig15 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("LowSOCStopThreshold"), 0.0, base.BmsInstance)
             {
                 IsTextBox = true,
@@ -675,6 +678,12 @@
                 Write = new RelayCommand(() =>
                 {
                     BMS bms = BootStrapper.Resolve<BMS>();
+                    // An out-of-range value is dropped with no message, on the calling thread and
+                    // before the connection check, like the cycle count.
+                    if (!IsValidSocThreshold(bms, 0))
+                    {
+                        return;
+                    }
                     ConfigManager bootStrapper = BootStrapper.Resolve<ConfigManager>();
                     TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
                     CommunicationLink commLink = BootStrapper.Resolve<CommunicationLink>(bootStrapper.SelectedProtocolName);
@@ -694,7 +703,7 @@
                 })
             };
             // High threshold. It has the same shape as the low one, using the High variants of the
-            // get and set frames.
+            // get and set frames and the same 0 to 100 range check on Write.
             SystemConfig systemConfig16 = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("HighSOCStopThreshold"), 0.0, base.BmsInstance)
             {
                 IsTextBox = true,
@@ -723,6 +732,10 @@
                 Write = new RelayCommand(() =>
                 {
                     BMS bms = BootStrapper.Resolve<BMS>();
+                    if (!IsValidSocThreshold(bms, 1))
+                    {
+                        return;
+                    }
                     ConfigManager bootStrapper = BootStrapper.Resolve<ConfigManager>();
                     TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
                     CommunicationLink commLink = BootStrapper.Resolve<CommunicationLink>(bootStrapper.SelectedProtocolName);
@@ -743,14 +756,92 @@
                     }
                 })
             };
-            // Low becomes item 0 and high item 1 of group 8.
+            // Low becomes item 0 and high item 1 of group 8. The threshold checks find them as
+            // SystemCfgs[8].Configs[0] and [1], so this order must stay.
             systemSettingPack9.Configs.Add(systemConfig15);
             systemSettingPack9.Configs.Add(systemConfig16);
+            // Group-level commands handle both thresholds in a single polling pause, the same way
+            // the capacity group covers its entries.
+            systemSettingPack9.HasRead = true;
+            systemSettingPack9.HasWrite = true;
+            // A group read asks the selected pack for both thresholds. As with the entry reads,
+            // only the requests are queued here.
+            systemSettingPack9.Read = new RelayCommand(() =>
+            {
+                BMS bms = BootStrapper.Resolve<BMS>();
+                ConfigManager bootStrapper = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink commLink = BootStrapper.Resolve<CommunicationLink>(bootStrapper.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(delegate
+                    {
+                        if (!taskManager.StopPolling(true))
+                        {
+                            return;
+                        }
+                        // Low is queued before high, matching the entry order of the group.
+                        SendPack sendLow = commLink.GetLowBatteryCutOffParameters(bms.SelectPack);
+                        taskManager.Transfer_Enqueue(sendLow);
+                        SendPack sendHigh = commLink.GetHighBatteryCutOffParameters(bms.SelectPack);
+                        taskManager.Transfer_Enqueue(sendHigh);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
+            // A group write sends both thresholds, but only when they form a valid pair: each a
+            // percentage from 0 to 100 and low strictly below high. Otherwise the click is
+            // dropped with no message, before the connection check and before any task starts.
+            systemSettingPack9.Write = new RelayCommand(() =>
+            {
+                BMS bms = BootStrapper.Resolve<BMS>();
+                if (!IsValidSocThresholdPair(bms))
+                {
+                    return;
+                }
+                ConfigManager bootStrapper = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink commLink = BootStrapper.Resolve<CommunicationLink>(bootStrapper.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(delegate
+                    {
+                        if (!taskManager.StopPolling(true))
+                        {
+                            return;
+                        }
+                        SendPack sendLow = commLink.SetLowBatteryCutOffParameters(bms);
+                        taskManager.Transfer_Enqueue(sendLow);
+                        SendPack sendHigh = commLink.SetHighBatteryCutOffParameters(bms);
+                        taskManager.Transfer_Enqueue(sendHigh);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
             obj.Add(systemSettingPack9);
             // The nine groups are returned in the order added: voltage, current, battery count,
             // start-up current, intermittent charge, capacity, cycle, product info and SOC
             // threshold.
             return obj;
         }
+
+        /// <summary>
+        /// Range check for one SOC stop threshold entry, found as SystemCfgs[8].Configs[index]
+        /// (0 is low, 1 is high). A threshold is a state of charge percentage, so only values from
+        /// 0 to 100 inclusive pass.
+        /// </summary>
+        private static bool IsValidSocThreshold(BMS bms, int index)
+        {
+            return bms.SystemCfgs[8].Configs[index].SetValue >= 0.0 && bms.SystemCfgs[8].Configs[index].SetValue <= 100.0;
+        }
+
+        /// <summary>
+        /// Pair check for the group write of the SOC stop thresholds. Both values must pass the
+        /// range check and the low threshold must lie strictly below the high one.
+        /// </summary>
+        private static bool IsValidSocThresholdPair(BMS bms)
+        {
+            return IsValidSocThreshold(bms, 0) && IsValidSocThreshold(bms, 1) && bms.SystemCfgs[8].Configs[0].SetValue < bms.SystemCfgs[8].Configs[1].SetValue;
+        }
     }
 }
